The bullet wings in the power HUD only work with exactly seven slots per wing. The slot count is written into the drawing loops, and the ammo count is never checked against the slots that exist. A character with more ammo than the wing has slots makes the HUD index past the end of its image arrays once bullets change. A wing built with fewer than seven slots fails as soon as the HUD starts. The wings should instead use however many slots the prefab provides and show as many bullets as fit. When a character's ammo needs more slots than exist, the HUD should say so instead of crashing.

Today Awake sets maxBullets to 2 plus the character's gunAmmo, and a comment warns that this sum must stay at most 7, because Start indexes seven slots per wing. Nothing enforces that warning. Start then does two things. It hides the last 7 − maxBullets "off" images of each wing, counting back from the end of each array. Then it runs i from 0 to 6 over leftBulletsOn and rightBulletsOn, showing a slot only when i < maxBullets. Update redraws the "on" images whenever the bullet count changes, looping i from 0 up to maxBullets.

That gives two separate ways to fail. If a wing's On child has fewer than seven Image components, the loop in Start reads past the array on its first run. If gunAmmo is large enough that maxBullets exceeds the number of "on" images, Update indexes past the array. With gunAmmo 6, maxBullets is 8. The off-hiding loop starts at i = 7 − 8 = −1 and does nothing, which is harmless. The Update loop, though, reaches leftBulletsOn[7] on a seven-element array and throws the first time the bullet count differs from currentBullets. So the one place where a designer might want room for more bullets is exactly where the HUD breaks.

The feature I want is for the wings to size themselves from the hierarchy. GetComponentsInChildren already returns however many images sit under each wing, so the slot count is known after Awake. I store the smaller of leftBulletsOn.Length and rightBulletsOn.Length as slotsPerWing. Update indexes both arrays with the same i, so the shorter one is the real limit. maxBullets becomes the wanted count, 2 + gunAmmo, clamped between 0 and slotsPerWing. Once that holds, Update's loop up to maxBullets can never leave either array, and its existing comment about stopping at maxBullets stays true. I only extend that comment to say why.

When the wanted count is larger than the slots, I clamp silently in behaviour but also emit a Debug.LogWarning from Awake with both numbers. A clamp alone would hide a content mistake, where a character was given more ammo than the HUD was built for. A single warning at startup tells whoever sets up the prefab that extra slots are needed, without touching the frame loop. Extra bullets beyond the slots simply aren't drawn. Update's i < bullets test already shows every slot when bullets exceeds maxBullets.

I also consider a second option: throwing, or refusing to start, when the ammo doesn't fit. That would turn a cosmetic limit into a hard failure of the whole HUD, which is worse than showing the bullets that fit. Another option is an inspector field for the slot count. That adds a second source of truth that can disagree with the prefab. Counting the images keeps the prefab the only place to change.

In Start, the two hard-coded loops are replaced by a per-wing helper called once for the left wing and once for the right. It hides the trailing "off" images and shows the first maxBullets "on" images. Doing it per wing matters if the two wings ever differ in length. Each wing hides its own surplus, measured against its own On length, instead of a shared constant. The "off" images are still hidden from the end of their array, as today, because I do not know whether the Off container contributes an image of its own at the front. Indexing from the end keeps today's alignment whatever that layout is. The hide count is capped at the Off array's length, so a wing with fewer Off images than On images cannot index below zero.

The old loop over "on" images ran to a fixed 7. The helper runs to the wing's own length, so every slot beyond maxBullets is switched off, however many the prefab holds.

For a standard seven-slot prefab, the result is identical. Take gunAmmo 2: maxBullets is 4 both before and after. The old off loop ran i = 3, 2, 1 and hid the final three off images. The helper computes 7 − 4 = 3, capped by the Off length, and runs the same i = 3, 2, 1. The on images at 0 through 3 are shown and 4 through 6 hidden, exactly as before.

Take gunAmmo 6 with seven slots. Before, Update throws once bullets change. After, maxBullets clamps to 7, one warning is logged, no off image is hidden, and all seven on images are available. If the prefab is later given nine slots per wing, the same character gets maxBullets 8 and one trailing off image hidden, with no code change.

Edge cases. A negative gunAmmo that drives the sum below zero now clamps to 0 rather than leaving a negative maxBullets. The helper then hides Length off images and shows no on images. A wing with zero On images gives slotsPerWing 0, so nothing is ever indexed. The two comments that spoke of seven slots, in Awake and Start, become false and have to be rewritten. The "7 − maxBullets" example in Start moves into the helper with the slot count in its place. Nothing changes for callers. SetBoostModeAvailable and SetBoostAccumulator keep their signatures and behaviour, and PlayerController keeps finding the component and calling them. The game scene that adds the component at runtime still works too, since Awake's lookups are unchanged.

A test should pin down three things. With a seven-slot hierarchy and gunAmmo 2, the visible on and off images match the current layout. With gunAmmo larger than the slot count, the HUD neither throws in Start nor in Update when the bullet count changes, and maxBullets equals the slot count. With a hierarchy of a different slot count, say five per wing, Start succeeds and Update never reads past index 4.

The charge indicator, the boost button and the power-up icon are untouched. This change concerns only how the bullet slots are counted and shown.

@@ -17,6 +17,7 @@
 	private Image[] rightBulletsOn;
 	
 	private int maxBullets;
+	private int slotsPerWing;
 	private int currentBullets;
 	private Button boostStartButton;
 	private RectTransform chargeIndicator;
@@ -37,8 +38,16 @@
 		chargeIndicator 	= transform.FindChild ("BoostIndicator/Charge").GetComponent <RectTransform>();
 		boostReadyTag		= transform.FindChild ("BoostIndicator/ReadyTag").gameObject;
 		powerUpIcon			= transform.FindChild ("PowerUpIcon").GetComponent<Image>();
-		// Start indexes seven slots per wing, so this sum must stay at most 7.
-		maxBullets 			= 2 + PlayerController.Instance.GetCharacterProperties ().gunAmmo;
+		// Each wing has as many slots as it has "on" images; the shorter wing sets the limit,
+		// since Update indexes both wings with the same index.
+		slotsPerWing		= Mathf.Min (leftBulletsOn.Length, rightBulletsOn.Length);
+		int wantedBullets	= 2 + PlayerController.Instance.GetCharacterProperties ().gunAmmo;
+		if (wantedBullets > slotsPerWing) {
+			Debug.LogWarning ("PowerIndicator: " + wantedBullets + " bullets wanted but the wings only have "
+				+ slotsPerWing + " slots; extra bullets are not shown.");
+		}
+		// maxBullets never exceeds the slots, so every loop up to it stays inside the wing arrays.
+		maxBullets 			= Mathf.Clamp (wantedBullets, 0, slotsPerWing);
 		targetLevel			= 0;
 	}
 
@@ -53,24 +62,15 @@
 			powerUpIcon.sprite = powerup.sprite;
 			powerUpIcon.enabled = GameData.Instance.IsPowerUpEnabled(powerup.type);
 		}
-		// This hides the last 7 − maxBullets "off" images. For example, with maxBullets 4 the loop
-		// runs i = 3, 2, 1, hiding the final three.
-		for (int i = 7-maxBullets; i > 0; i--) {
-			leftBulletsOff [leftBulletsOff.Length - i].gameObject.SetActive(false);
-			rightBulletsOff [rightBulletsOff.Length - i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < 7; i++) {
-			leftBulletsOn[i].gameObject.SetActive(i < maxBullets);
-			rightBulletsOn[i].gameObject.SetActive(i < maxBullets);
-		}
+		FitWingToMaxBullets (leftBulletsOff, leftBulletsOn);
+		FitWingToMaxBullets (rightBulletsOff, rightBulletsOn);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		int bullets = PlayerController.Instance.GetBullets ();
-		// The loop redraws only when the count changes and stops at maxBullets. currentBullets
-		// starts at 0.
+		// The loop redraws only when the count changes and stops at maxBullets, which Awake keeps
+		// within the slots of both wings. currentBullets starts at 0.
 		if (bullets != currentBullets) {
 			for (int i = 0; i < maxBullets; i++) {
 				leftBulletsOn[i].gameObject.SetActive(i < bullets);
@@ -115,5 +115,19 @@
 		targetLevel = Mathf.Clamp (level, 0f, 1f);
 	}
 
+	// Fits one wing to maxBullets. The last (slots − maxBullets) "off" images are hidden; for
+	// example, with 7 slots and maxBullets 4 the loop runs i = 3, 2, 1, hiding the final three.
+	// Only the first maxBullets "on" images are shown, however many slots the wing has.
+	private void FitWingToMaxBullets(Image[] bulletsOff, Image[] bulletsOn) {
+		int hidden = Mathf.Min (bulletsOn.Length - maxBullets, bulletsOff.Length);
+		for (int i = hidden; i > 0; i--) {
+			bulletsOff [bulletsOff.Length - i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < bulletsOn.Length; i++) {
+			bulletsOn[i].gameObject.SetActive(i < maxBullets);
+		}
+	}
+
 
 }
